Online verification only ever yields true or false. The package already asks the plugin for the error code, its description, the audit number and the person's names, sex and birth date, but all of that is discarded once Erc is checked. A caller cannot tell a plugin that could not be reached from a person who was rejected, cannot show the rejection reason, and cannot keep the audit number. Callers should be able to get every read-back value and the connection outcome from one verification. The existing yes/no result through the reader interface must not change.

Today the interface member VerifyOnline builds a RestClient, posts the package from jsonString and runs client.Execute. It then decides everything in one condition: response.IsSuccessful and a deserialized AutentiaResponseJson whose ParamsGet.Erc equals "0". The result is a bare true or false, and the deserialized object is thrown away on the same line that reads it.

That wastes most of the request. The ParamsInit list declares seven names, and six ParamsGet commands read back Erc, NroAudit, ErcDesc, oNombres, oSexo and oFchNac. The comment above arg4 says each paramName matches a property of ParamsGet, so the values are on the object, but nothing ever looks at five of them. The single false also covers three different situations: the plugin is unreachable or answers with an HTTP error, the plugin answers with no ParamsGet, or the plugin answers and rejects the person with a non-zero Erc. A screen that wants to say "try again, the reader service is down" instead of "not recognised" has no way to make that choice.

The interface signature cannot change, because other implementations of IReaderDAO and their callers rely on it returning bool. So the new capability goes on ReaderDAO as a public method alongside the interface member. VerificarEnLinea takes the same identificadorUsuario and returns a result object. VerifyOnline becomes a one-line delegation that returns that object's Verificado flag. This keeps a single request path, so the two entry points cannot drift apart on URL handling, body format or the success rule.

I considered returning AutentiaResponseJson directly. It is the plugin's wire shape, though. It says nothing about transport failures, and returning it would tie callers to the reply format. A small class of my own in this file, ResultadoVerificacion, fits the file's Spanish naming next to argumento and PaqueteDatos. It holds Verificado, Respondio, ErrorConexion and the six read-back values. Nombres, Sexo and FchNac drop the leading o that the plugin names carry. The class documentation says so, because the comment above arg4 still matches the plugin names to ParamsGet properties, not to this class.

I do not know the declared types of the ParamsGet properties besides Erc, which the current code compares with "0". I pass every value through Convert.ToString. That compiles whatever the property type is and gives the caller text, which is how the plugin sends them anyway. If Erc is a string, as the existing comparison suggests, Convert.ToString(string) returns it unchanged, and comparing the result with "0" behaves exactly as the old condition did.

The control flow splits the old condition into steps. If response.IsSuccessful is false, the method returns straight away with Respondio false. ErrorConexion takes response.ErrorMessage, which RestSharp fills for transport failures such as a refused connection or a certificate problem. For an HTTP error status ErrorMessage is usually empty, so the method falls back to response.StatusDescription. The deserializer is not called in this branch, which matches the short-circuit of the old && expression.

If the response succeeded, the method deserializes it. When the object or its ParamsGet is null, Respondio stays false and ErrorConexion stays null, because nothing failed at the transport level. Otherwise Respondio becomes true, the six values are copied, and Verificado is set to whether Erc equals "0". In every path Verificado is true under exactly the same conditions as before, so VerifyOnline returns what it returns today.

Take a person the plugin accepts, whose reply carries Erc "0", some audit number and names. Today VerifyOnline returns true. After the change it still returns true, and VerificarEnLinea additionally returns Respondio true, Erc "0" and the audit number and names as text. Now take a reply with Erc "201" and an ErcDesc explaining the rejection. Today that gives false. It still gives false through the interface, but the detailed result has Respondio true, Erc "201" and the description, so a caller can show the reason.

Now take a base URL that does not resolve. Execute returns a response whose IsSuccessful is false and whose ErrorMessage describes the failure. Today that is the same false as a rejection. After the change VerifyOnline still returns false, and the detailed result has Respondio false with the message in ErrorConexion. That is the distinction the task asks for.

Exceptions stay as they are. If the deserializer throws on a malformed body, it throws today from inside the if condition and it still throws from the new method. I add no catching, because the file has no error handling of its own and silently swallowing a bad reply would hide a protocol problem.

Three comments need updating. The header says the reply is read into AutentiaResponseJson, and it should also say that VerificarEnLinea hands those values out and that VerifyOnline keeps only the flag. The comment above arg4 says the values land on the deserialized object, and it should add that they continue onto the result. The old comment "An unreachable plugin or an answer without ParamsGet verifies nobody" is split between the two early-return branches it now describes. jsonString, the package contents, the URL setting and the token all stay untouched, so the plugin sees exactly the same request.

Null values need care. Convert.ToString returns null for a null string and an empty string for a null object. The class documentation therefore does not promise one or the other for a value the plugin left out. The values are documented as the results as text. ErrorConexion is documented as set only when the request itself failed.

A test should pin down that VerifyOnline and VerificarEnLinea(...).Verificado agree in every case. The cases are a stub server answering with Erc "0", one answering with a non-zero Erc and a description, one answering 500, one answering with an empty JSON object, and an unreachable address. For each case it should check Respondio and ErrorConexion, and for the answered cases it should check that ErcDesc, NroAudit, Nombres, Sexo and FchNac carry the stubbed values.

Nothing else in the file needs to move. The local capture, enrollment and comparison members keep their placeholder bodies. The fingerprint size accessors stay as they are. The new class goes next to the other nested classes, just before those accessors.

@@ -4,6 +4,8 @@
  * without calling any device. VerifyOnline gets its body from jsonString, which fills a
  * PaqueteDatos with argumento entries in a fixed order and serializes them. The reply is read into
  * AutentiaResponseJson, whose ParamsGet properties carry the names the request asks for.
+ * VerificarEnLinea hands those values out as a ResultadoVerificacion, together with whether the
+ * plugin answered at all; VerifyOnline keeps only its Verificado flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         }
 
         bool IDAO.Biometric.IReaderDAO.VerifyOnline(string identificadorUsuario)
+        {
+            // Only the verdict is part of the interface; VerificarEnLinea carries the details.
+            return VerificarEnLinea(identificadorUsuario).Verificado;
+        }
+
+        /// <summary>
+        /// Posts the verification package for identificadorUsuario and returns everything the
+        /// plugin read back: the error code and its description, the audit number and the
+        /// person's names, sex and birth date. Respondio separates a plugin that could not be
+        /// reached, or gave no ParamsGet, from one that answered and rejected the person.
+        /// </summary>
+        public ResultadoVerificacion VerificarEnLinea(string identificadorUsuario)
         {
             var client = new RestClient();
             // Reads the endpoint from the autentia.url app setting and uses a built-in address
@@ -63,14 +77,37 @@
 
             var response = client.Execute(request);
             
+            ResultadoVerificacion resultado = new ResultadoVerificacion();
+
+            // An unreachable plugin verifies nobody; the transport error is kept for the caller.
+            // HTTP error statuses usually leave ErrorMessage empty, so the status text is used.
+            if (!response.IsSuccessful)
+            {
+                resultado.ErrorConexion = !String.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : response.StatusDescription;
+                return resultado;
+            }
+
             var deserializer = new RestSharp.Serialization.Json.JsonSerializer();
-
-            // An unreachable plugin or an answer without ParamsGet verifies nobody.
-            if (response.IsSuccessful && deserializer.Deserialize<AutentiaResponseJson>(response)?.ParamsGet?.Erc == "0")
-            {
-                return true;
-            }
-            return false;
+            var respuesta = deserializer.Deserialize<AutentiaResponseJson>(response);
+
+            // An answer without ParamsGet verifies nobody either, and there is nothing to read.
+            if (respuesta?.ParamsGet == null)
+            {
+                return resultado;
+            }
+
+            var valores = respuesta.ParamsGet;
+            resultado.Respondio = true;
+            resultado.Erc = Convert.ToString(valores.Erc);
+            resultado.NroAudit = Convert.ToString(valores.NroAudit);
+            resultado.ErcDesc = Convert.ToString(valores.ErcDesc);
+            resultado.Nombres = Convert.ToString(valores.oNombres);
+            resultado.Sexo = Convert.ToString(valores.oSexo);
+            resultado.FchNac = Convert.ToString(valores.oFchNac);
+
+            // Only an Erc of "0" verifies the person.
+            resultado.Verificado = resultado.Erc == "0";
+            return resultado;
         }
 
         /// <summary>
@@ -106,7 +143,7 @@
             arg4.comando = "ParamsGet";
             arg4.param = "2";
             // Each paramName matches a property of ParamsGet, which is how the reply's values land
-            // on the deserialized object.
+            // on the deserialized object and from there on ResultadoVerificacion.
             arg4.paramName = "Erc";
             datosAVerificar.Add(arg4);
 
@@ -255,6 +292,50 @@
             }
         }
 
+        /// <summary>
+        /// What one online verification produced. Verificado is true only when the plugin answered
+        /// and its Erc is "0". The read-back values are the ParamsGet results as text; Nombres,
+        /// Sexo and FchNac hold oNombres, oSexo and oFchNac.
+        /// </summary>
+        public class ResultadoVerificacion
+        {
+            /// <summary>
+            /// True when the plugin answered with an Erc of "0".
+            /// </summary>
+            public bool Verificado { get; set; }
+
+            /// <summary>
+            /// True when the request succeeded and the answer carried ParamsGet. When false, the
+            /// read-back values below are not set.
+            /// </summary>
+            public bool Respondio { get; set; }
+
+            /// <summary>
+            /// The transport error or HTTP status text when the request itself failed; otherwise
+            /// null.
+            /// </summary>
+            public string ErrorConexion { get; set; }
+
+            /// <summary>
+            /// The plugin's result code; "0" means the person was verified.
+            /// </summary>
+            public string Erc { get; set; }
+
+            /// <summary>
+            /// The audit number the plugin assigned to this transaction.
+            /// </summary>
+            public string NroAudit { get; set; }
+
+            /// <summary>
+            /// The plugin's description of Erc.
+            /// </summary>
+            public string ErcDesc { get; set; }
+
+            public string Nombres { get; set; }
+            public string Sexo { get; set; }
+            public string FchNac { get; set; }
+        }
+
         public int getFingerprintWidth()
         {
             return 357;
